The helper loader only accepts a class whose first listed interface is IDbHelper. A helper that also implements another interface can be missed, and an abstract base class can be chosen and then fail to be created. The loader should find the concrete IDbHelper implementation whatever interfaces it has.

For each type in the loaded assembly, the loader calls GetInterfaces and checks only intfsThis[0] against the full name "RENRILIO.Data.Sql.DatabaseHelper.IDbHelper". GetInterfaces returns every interface a type implements, including inherited ones, and its order is not guaranteed. Take a helper declared as implementing IDisposable and IDbHelper. If IDisposable comes back first, the class is skipped. No other class matches, so helper stays null. For SqlDbHelper.dll, with fThrow true, this ends in DCE_ERROR_LOAD_HELPER with "DatabaseHelper not found in directories: ...". For OraDbHelper.dll it returns null and the fallback assembly is loaded, even though a valid helper was right there. The check also accepts abstract classes. An abstract base implementing IDbHelper makes Activator.CreateInstance throw, and that failure is rewrapped as a load error, so a concrete subclass later in the list is never reached.

I keep the comparison by full name as a string, not typeof(IDbHelper).IsAssignableFrom. The string match is probably deliberate: a helper assembly may be loaded with its own copy of the interface type, where an identity check would fail. So I loop over all the interfaces and stop at the first match by name. Before that, I skip any type that is not a class or is abstract. The intfsThis variable no longer serves a purpose, and the header comment describing the old "first listed interface" rule has to be reworded.

With the change, the IDisposable-then-IDbHelper helper matches and is created no matter what order GetInterfaces uses. An assembly whose types are an abstract HelperBase followed by a concrete OraHelper now yields an OraHelper instance instead of a DCE_ERROR_LOAD_HELPER exception. Helpers that already work keep working, because their first interface still matches. The rest is unchanged: the "Can not create instance" exception, the not-found message and the fThrow handling.

A test should use a helper type that implements an unrelated interface alongside IDbHelper, plus an abstract IDbHelper base placed before a concrete class. It should check that LoadHelper returns the concrete instance in both cases.

@@ -4,7 +4,7 @@
  * per database type, so a later call for that type returns it without loading again. For Oracle, a
  * first assembly is tried without throwing when it is missing, and a second one is the fallback.
  * The search looks for the file in each directory of DllPathList, loads the assembly by name, and
- * takes the first class whose first listed interface has IDbHelper's full name.
+ * takes the first concrete class implementing an interface with IDbHelper's full name.
  */
 using System;
 using System.Reflection;
@@ -97,16 +97,24 @@
 						// The file only proves the helper exists; the assembly is then loaded by
 						// its simple name, which is the file name without its extension.
 						Assembly lib = Assembly.Load(new AssemblyName(Path.GetFileNameWithoutExtension(sFile)));
-						Type[] intfsThis = null;
 
 						Type[] ts = lib.GetTypes() ;
 						foreach( Type t in ts ) 
 						{
-							intfsThis = t.GetInterfaces();
-							// Only the first interface of each class is compared, by its full name
-							// as a string, so a class listing IDbHelper second is not picked.
-							if (t.IsClass && intfsThis != null && intfsThis.Length > 0
-								&& intfsThis[0].FullName == "RENRILIO.Data.Sql.DatabaseHelper.IDbHelper") 
+							// Abstract classes cannot be created, so only concrete classes count.
+							if (!t.IsClass || t.IsAbstract) continue;
+							// Every interface of the class is compared by its full name as a string,
+							// since GetInterfaces gives no guaranteed order.
+							bool fIsHelper = false;
+							foreach (Type intf in t.GetInterfaces())
+							{
+								if (intf.FullName == "RENRILIO.Data.Sql.DatabaseHelper.IDbHelper")
+								{
+									fIsHelper = true;
+									break;
+								}
+							}
+							if (fIsHelper) 
 							{
 								helper = Activator.CreateInstance(t) as IDbHelper ; 
 								if (helper != null) break;
